The options dialog fills its list of formula-update choices in two places, once with blank texts when it is created and once with the translated texts. Each place spells out the three choices and handles the selected position itself, so the order that ties a choice to its option has to be kept right twice. The method that takes the language texts also mixes this list handling with plain captions of unrelated controls. Please simplify this so that the order is stated once and the texts are grouped by option. What the dialog shows, preselects and returns must stay the same.

The combo box cboUpdateFormulas is filled twice. The constructor adds three empty strings and then selects the position that belongs to UpdateOnConnectOption.Confirm. Later SetLangModel remembers the selected position, clears the items, adds the three translated texts and puts the position back. Both places know that there are exactly three choices, and both deal in raw positions.

That matters because the position is the meaning. The comment above AutomaticUpdate says that the choices stand in the order of the option's values, so a text in the wrong slot makes the dialog hand back a different option from the one the user reads. The comment sits on the property, though, while the order is really decided in the two array literals. Someone who adds a fourth choice has to find both literals, and if only the translated one grows, selecting the new position before the texts arrive fails with an out-of-range index.

The blank choices themselves are not a mistake. The constructor comment says that the texts come with the language model after the saved option is loaded, so the list must already have entries for that option to be selected. I considered dropping the blanks and holding the option in a separate member until the texts are there, but then the option would live in two places and reading it would depend on which stage the form is in. Keeping the blanks and sharing the filling code is the smaller and safer step.

So I want one private method, FillUpdateChoices, that takes an option and the three texts, clears the list, adds the texts in order and selects the option. The constructor calls it with Confirm and three empty strings; the language step calls it with the current AutomaticUpdate and the translated texts. Passing the option explicitly is better than letting the method read the old selection, because the constructor has no earlier selection worth keeping and would need a second step for its default.

The method selects through AutomaticUpdate instead of casting again. That property is the natural home for converting between an option and a position, and with this no other code needs the cast or the bare index. Its comment should say so and point to the method that keeps the texts in order, since a remark about order is most useful next to where the order is written.

One detail needs care: clearing a combo box drops its selection. In the language step AutomaticUpdate is evaluated as an argument, before FillUpdateChoices runs and therefore before Items.Clear, so the choice is captured in time. Reading it inside the method after the clear would give position -1, and the selection would be lost. The comment on the method mentions this so that a later caller does not fall into it.

Take Confirm as an example, which is position 2 if the values follow the order of the texts. Today the constructor leaves three blanks with position 2 selected; SetLangModel stores 2, clears, adds the No, Yes and Confirm texts and restores 2. With the shared method the constructor ends in the same state, and the language step passes Confirm, clears, adds the same three texts and selects position 2 again. If the option with value 0 has been loaded in between, the present code carries 0 across the refill and the new code carries the option with value 0, which selects the same first entry.

The constructor now also clears the list before its first fill. The list is presumably still empty at that point, straight after InitializeComponent, so this has no effect. A missing translation behaves as before too: a null text is refused by AddRange today, and it still is, because the texts go into the same kind of object array.

With the list handling gone, SetLangModel is still a run of assignments for unrelated controls. The dialog carries two options, so I let SetLangModel keep the form title and the two buttons and give each option its own small method: SetUpdateTexts for the label, the hint and the choices, and SetWarningTexts for the check box and the list of warnings. The model is passed along as a parameter, so the assignments themselves keep their wording.

This grouping fills the choices before the warning texts instead of after them. No assignment depends on another control's text, so the finished dialog is the same. The only difference would be in a call that fails halfway because WarningMessages or the text of a choice is null, and that call throws the same exception either way. The public surface does not move: the ribbon and the dialog tests both create the form with its parameterless constructor and hand it to OptionsFormController, and that continues to work unchanged.

A test should pin down the behaviour that the refill could break. It would create the form and expect AutomaticUpdate to be Confirm, then set each option in turn, call SetLangModel and expect the same option back. It would also check that the three entries read as the No, Yes and Confirm texts in that order, and that a second call with another language model replaces them instead of appending to them. Those checks hold for the present code as well, which makes them a fair guard for this restructuring.

@@ -15,7 +15,8 @@
         public event EventHandler OnContinue;
 
         /// <summary>
-        /// The choices of the combo box stand in the order of the option's values.
+        /// The option chosen in the combo box. Only this property converts between an option and
+        /// its position in the list; FillUpdateChoices keeps the texts in the matching order.
         /// </summary>
         public UpdateOnConnectOption AutomaticUpdate
         {
@@ -39,9 +40,8 @@
         {
             InitializeComponent();
             // The texts of the choices come with the language model, after the saved option is
-            // loaded.
-            cboUpdateFormulas.Items.AddRange(new object[] { string.Empty, string.Empty, string.Empty });
-            cboUpdateFormulas.SelectedIndex = (int)UpdateOnConnectOption.Confirm;
+            // loaded. Until then the choices are blank, so that an option can already be selected.
+            FillUpdateChoices(UpdateOnConnectOption.Confirm, string.Empty, string.Empty, string.Empty);
         }
 
         public void ShowForm()
@@ -82,14 +82,39 @@
             Text = langModel.FormTitle;
             btnOk.Text = langModel.BtnOK;
             btnCancel.Text = langModel.BtnCancel;
+            SetUpdateTexts(langModel);
+            SetWarningTexts(langModel);
+        }
+
+        /// <summary>
+        /// The texts of the option whether formulas are updated. The chosen option stays.
+        /// </summary>
+        private void SetUpdateTexts(OptionsFormLangModel langModel)
+        {
             lblUpdateFormulas.Text = langModel.LblUpdateFormulas;
             lblHint.Text = langModel.LblHint;
+            FillUpdateChoices(AutomaticUpdate, langModel.CboConfirm_No, langModel.CboConfirm_Yes, langModel.CboConfirm_Confirm);
+        }
+
+        /// <summary>
+        /// The texts of the option that turns the warnings on again.
+        /// </summary>
+        private void SetWarningTexts(OptionsFormLangModel langModel)
+        {
             chkResetWarnings.Text = langModel.LblResetWarnings;
             lblWarnings.Text = string.Join(Environment.NewLine, langModel.WarningMessages);
-            int selected = cboUpdateFormulas.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Fills the combo box with the texts, in the order of the option's values, and selects
+        /// the given option. Clearing the list drops the selection, so a caller that wants to
+        /// keep it passes the current option.
+        /// </summary>
+        private void FillUpdateChoices(UpdateOnConnectOption option, string no, string yes, string confirm)
+        {
             cboUpdateFormulas.Items.Clear();
-            cboUpdateFormulas.Items.AddRange(new object[] { langModel.CboConfirm_No, langModel.CboConfirm_Yes, langModel.CboConfirm_Confirm });
-            cboUpdateFormulas.SelectedIndex = selected;
+            cboUpdateFormulas.Items.AddRange(new object[] { no, yes, confirm });
+            AutomaticUpdate = option;
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
